The connector space manager can only remove one space at a time, by connection id. Clearing out spaces whose connections no longer exist means listing them all and removing each one separately. Doing that inside the listing loop asks for an exclusive lock while the listing still holds a shared one. We want a single call that takes the connection ids still in use, removes every other registered space and reports which ids it removed. Leftover spaces keep their tables in the database, so cleanup should be simple and safe. Existing lookups, listing and single removal must behave as they do now.

The manager has what it needs to find and remove leftover connector spaces, but not in a form that can be combined safely. EnumerateExistingConnectorSpaces yields one space per registry row, and RemoveConnectorSpace deals with a single id. A caller who knows which connections are still alive has to join the two, and the obvious way to do so is the wrong one.

The cause is where the locks live. The enumeration is an iterator, so its connection and its shared lock on the connectorSpaces table stay open until the caller finishes or disposes it. RemoveConnectorSpace takes the same named lock in exclusive mode, and the header says each public call opens its own connection. Removing from inside the loop therefore asks a second connection for an exclusive lock while the first still holds the shared one. That probably waits on itself until some timeout, though the exact outcome depends on how SetLock is implemented.

Take a registry with rows A, B and C, where only A and C are still in use. Under the present lines, a loop that calls RemoveConnectorSpace for B runs into that conflict as soon as it reaches B. Copying the enumeration to a list first avoids it, but every caller has to know the trick, and each stale space then costs another connection, another lock and another lookup. With RemoveConnectorSpacesExcept, passing A and C opens one connection, takes the exclusive lock once, removes B and returns a list holding only B.

I considered making the enumeration read everything up front, which would let callers remove inside their loops. That changes when the connection is opened and how long the lock is held for everyone who already enumerates, and the work would still be spread over many locks. I prefer to leave the laziness alone, say in its comment that removal does not belong inside the loop, and offer a separate operation for the bulk case. The row mapping moves into a small helper, DbGetConnectorSpaces, so that both paths read the registry the same way; the enumeration still yields its spaces one by one under its shared lock.

The parameter lists what to keep rather than what to remove. The code that knows about live connections naturally holds that list, and the difference against the registry is best computed under the lock that also covers the removal. If the caller computed the stale ids itself, it would have to read the registry under one lock and act under another. Ids in the keep list that have no registry row simply match nothing.

The order of the first steps matters. The keep sequence may itself be lazy, and it could even be a projection of EnumerateExistingConnectorSpaces, which would hold the shared lock while being read. I copy it into a HashSet before creating the connection or taking the exclusive lock, so any lock it holds is released by then. The set also keeps the membership check cheap. A null argument fails in the HashSet constructor, before the database is touched.

The stale spaces are also put into a list before the first removal. DbGetConnectorSpaces is lazy, and each removal runs its own statements on the same connection the rows come from. Deleting from a table while a reader over it may still be open is asking for trouble, so reading has to finish first. A plain ToList does that, and the registry is small, with one row per connection.

For the removal itself I reuse DbRemoveConnectorSpace for each space. The header already states that removing a space changes its tables and its registry row in one transaction, and I keep that unit. Wrapping the whole batch in an outer transaction would nest transactions, which the connection type may not support, and one bad space would undo the cleanup of all the others. With one transaction per space, a failure propagates to the caller, the spaces already removed stay removed, and calling again picks up the rest. The ids collected so far are lost in that case, which I accept because the registry itself shows what remains.

Two cases deserve a plain warning in the method comment. An empty keep list removes every space, which is the literal meaning of the request but would hurt if a caller passed an empty list by mistake. The keep list is also read before the lock is taken, so a connection created after the caller gathered its ids can lose its space; the caller has to supply a complete and current list. I put the method on the class only. IConnectorSpaceManager is declared elsewhere, so code holding just the interface will need it exposed there before it can call it.

A test should register A, B and C, keep A and C, and check that only B is returned and that B's row and tables are gone while the other two remain. It should also cover an unknown id in the keep list, an empty keep list, and a keep list projected lazily from EnumerateExistingConnectorSpaces, which must remove nothing and must not block. ConnectorSpaceImpl goes through GetContext and SaveContext on this manager, and neither of those needs to change.

@@ -3,7 +3,8 @@
  * id, and stores per-object-type import contexts as XML in connectorSubSpaces. Each public call
  * opens its own connection from the provider, takes a named lock on the connectorSpaces table, and
  * then calls the private Db helpers, which run under that lock. Creating or removing a space
- * changes its own tables and its registry row inside one transaction. GetContext and SaveContext
+ * changes its own tables and its registry row inside one transaction; a call that removes several
+ * spaces takes the lock once and runs one such transaction per space. GetContext and SaveContext
  * instead use a connection the caller passes in and take the lock themselves.
  */
 using System;
@@ -64,16 +65,18 @@
     /// <summary>
     /// Lazily yields one in-memory space per registry row. Because the connection and lock sit
     /// inside an iterator, they are opened on the first MoveNext and kept until the caller finishes
-    /// or disposes the enumeration.
+    /// or disposes the enumeration. Removing a space needs the exclusive lock, so do not call
+    /// RemoveConnectorSpace from inside the loop; use RemoveConnectorSpacesExcept to remove several
+    /// spaces at once.
     /// </summary>
     public IEnumerable<IConnectorSpace> EnumerateExistingConnectorSpaces()
     {
       using (var dbConnection = connectionProvider.CreateDbConnection())
       using (dbConnection.SetLock(connectorSpacesTable.TableName, DbLockMode.Shared))
       {
-        foreach (var record in dbConnection.Select(connectorSpacesTable.TableName))
+        foreach (var connectorSpace in DbGetConnectorSpaces(dbConnection))
         {
-          yield return CreateConnectorSpaceInMemory(record);
+          yield return connectorSpace;
         }
       }
     }
@@ -90,6 +93,37 @@
         if (connectorSpace != null)
           DbRemoveConnectorSpace(connectorSpace, dbConnection);
       }
+    }
+
+    /// <summary>
+    /// Removes every registered space whose connection id is not in connectionIdsToKeep and returns
+    /// the ids of the removed spaces. Ids without a registry row are ignored, and an empty sequence
+    /// removes all spaces. The ids are read before the lock is taken, so the caller must pass a
+    /// complete, current list. If one removal fails, the spaces removed before it stay removed.
+    /// </summary>
+    public IList<Guid> RemoveConnectorSpacesExcept(IEnumerable<Guid> connectionIdsToKeep)
+    {
+      // The sequence may be lazy and hold the shared lock itself, for example when it is built on
+      // EnumerateExistingConnectorSpaces, so it is read to the end before the lock is requested.
+      var idsToKeep = new HashSet<Guid>(connectionIdsToKeep);
+      var removedIds = new List<Guid>();
+
+      using (var dbConnection = connectionProvider.CreateDbConnection())
+      using (dbConnection.SetLock(connectorSpacesTable.TableName, DbLockMode.Exclusive))
+      {
+        // Reading must be finished before the first removal, because both use the same connection
+        // and the removal deletes from the table being read.
+        var staleSpaces = DbGetConnectorSpaces(dbConnection)
+          .Where(connectorSpace => !idsToKeep.Contains(connectorSpace.ConnectionId))
+          .ToList();
+
+        foreach (var staleSpace in staleSpaces)
+        {
+          DbRemoveConnectorSpace(staleSpace, dbConnection);
+          removedIds.Add(staleSpace.ConnectionId);
+        }
+      }
+      return removedIds;
     }
 
     private ConnectorSpaceImpl DbGetConnectorSpace(Guid connectionId, IQcDbConnection dbConnection)
@@ -98,6 +132,13 @@
       // Maps matching rows to in-memory spaces and takes the first; connectionId is the primary
       // key, so at most one row can match.
       return dbConnection.Select(connectorSpacesTable.TableName, filter).Select(CreateConnectorSpaceInMemory).FirstOrDefault();
+    }
+
+    private IEnumerable<ConnectorSpaceImpl> DbGetConnectorSpaces(IQcDbConnection dbConnection)
+    {
+      // Maps rows one by one as the caller advances, so the result must be consumed while the
+      // caller still holds its lock.
+      return dbConnection.Select(connectorSpacesTable.TableName).Select(CreateConnectorSpaceInMemory);
     }
 
     private void DbCreateConnectorSpace(ConnectorSpaceImpl connectorSpace, IQcDbConnection dbConnection)
